The array of visual objects is checked without its lock in two places. If an object is unassigned while a visual object is being assigned, it can end up with too few instance slots. A shadow setting change can fail partway or miss objects still waiting to be set up. Both should be safe against concurrent changes, and shadow updates should run on the render thread in queue order.

Both problems come from the same habit: `vos` is tested for null without `VOLock`, and later code trusts the answer. In `AssignVisualObject` the outer test decides whether to ask for the real instance count, while the test inside the lock decides whether to create the array. If the array exists at the first test and is cleared before the second, the code creates a new one with the placeholder count of 1. In `ShadowSettingUpdate` the null test and every `vos.Length` in the loop condition are separate unlocked reads, so the field can become null between iterations and the condition then throws.

Take an object with 3 instances. When `vos` is null at both tests, the present code fetches 3 and builds three slots. When `vos` is set at the outer test and null inside the lock, `numberOfInstances` is still 1 and the array gets one slot, so anything meant for index 1 or 2 has nowhere to go. With the count always fetched first, both orderings give three slots. A reported count of 0 still becomes 1, and an array that is already there is still reused, with only slot 0 replaced. The cost is one extra `GetNumberOfInstances` query when the array exists, which should be cheap, though its handlers deserve a quick check for side effects.

I could move the query inside the lock and ask only when needed, but that would run event handlers while `VOLock` is held, which the present code avoids here. Fetching early and deciding inside keeps the lock short and leaves a single null test that matters.

For shadows, wrapping the loop in the lock would stop the exception but leave another gap. If the visual objects are still waiting in the render queue, a direct call sees null and does nothing, so the new setting is missed. Queuing through `RenderThread.Do` puts the update behind that work, assuming the queue runs in order, and keeps the changes to visual objects on the render thread. Copying the array reference is also tempting, but the copy could hold objects already handed back for reuse. Instead I take the length under the lock and let `GetVisualObjectByIndex` look up each slot; the existing null check skips any that are gone. If three objects are present and the array is cleared after the first iteration, the old condition throws, while the new loop skips indexes 1 and 2.

The visible difference is timing: shadows may change slightly after `ShadowSettingUpdate` returns, and `GlobalSave.instance.shadowDetailLevel` is read when the work runs, so the latest value wins. I should confirm that no caller relies on the result immediately. The `voCollection` check still happens up front. Tests should pin the slot count when the array is cleared during an assignment, a shadow update queued behind a pending assignment, and one that runs when nothing is assigned.

@@ -67,24 +67,21 @@
     }
 
     /// <summary>
-    /// The instance count is read outside the lock, so the null check is repeated inside it. Scene
-    /// registration, collider bounds and audio setup are deferred to the render thread after the
-    /// slot is filled.
+    /// The instance count is always read before taking the lock, since only the check inside it can
+    /// tell whether the array has to be created. Scene registration, collider bounds and audio setup
+    /// are deferred to the render thread after the slot is filled.
     /// </summary>
     void AssignVisualObject(VisualObject vo)
     {
         int index = 0;
-        int numberOfInstances = 1;
 
         // A count of 0 is treated as 1, so there is always a slot 0 for vo.
-        if (vos == null)
-        {
-            numberOfInstances = o.Get<int>(Events.GetNumberOfInstances);
-            if (numberOfInstances == 0) numberOfInstances = 1;
-        }
+        int numberOfInstances = o.Get<int>(Events.GetNumberOfInstances);
+        if (numberOfInstances == 0) numberOfInstances = 1;
 
         lock (VOLock)
         {
+            // A queued unassign may have cleared the array at any point before the lock was taken.
             if (vos == null) vos = new VisualObject[numberOfInstances];
             
             vos[index] = vo; 
@@ -387,9 +384,18 @@
         // Objects whose spec has a voCollection are left untouched.
         if (spec.voCollection != null) return;
         
-        if (vos != null)
-        {
-            for (int i = 0; i < vos.Length; i++)
+        // Queued like the other view updates, so that visual objects still waiting to be assigned
+        // are in place by the time the setting is applied.
+        RenderThread.Do(() =>
+        {
+            int numberOfVOs;
+            lock (VOLock)
+            {
+                numberOfVOs = vos != null ? vos.Length : 0;
+            }
+
+            // The lookup takes the lock itself and returns null for slots that are gone by then.
+            for (int i = 0; i < numberOfVOs; i++)
             {
                 VisualObject vo = GetVisualObjectByIndex(i);
                 if (vo == null) continue;
@@ -411,6 +417,6 @@
                     vo.DisableAllShadows();
                 }
             }
-        }
+        });
     }
 }
